Fix the loading overlay so that it can be shown more than once by the same object. Today, once a load has been started and ended, a later request to start loading is ignored in nearly every case, even after the overlay has been hidden. Starting a load with no type blocks later requests in the same way, although nothing is on screen.

A new load should show its overlay whenever no other load is in progress, without pieces of the previous one left behind. While a load is in progress, only the short to long switch should be accepted, as now. Players otherwise wait with no sign of progress.

The step in this class goes one way. beginLoad takes it from Sleep to In, endLoad takes it from In to Out, and the hiding branch of setLoadActiveFlag switches the objects off and clears LoadType but leaves iStepNo_ alone. The guard at the top of beginLoad treats everything except Sleep as already started, so an instance that has been through endLoad counts as busy from then on. The only way past the guard is a stored type of Short with a requested type of Long, and hiding removes even that, because it sets LoadType to None.

Take beginLoad(Short), endLoad(Short), setLoadActiveFlag(false), beginLoad(Long). At the last call the step is Out and LoadType is None. The outer condition holds because Out is not Sleep, the inner one holds because None is not Short, and the method returns with nothing shown. If hiding also puts the step back to Sleep, the same call finds an idle loader and goes on to store Long. The screen manager keeps its objectLoading in a static field, so one instance probably serves many loads, which is where this hurts.

Hiding is the right moment for the return to Sleep, because that is when the overlay is really gone. Doing it in endLoad would make Out meaningless and lose the distinction between a load that has finished and an overlay that has been taken down. The owner probably calls endLoad, waits out the minimum time and then hides the objects, and that order keeps working. If it hides first and calls endLoad afterwards, endLoad finds Sleep and does nothing, which is also correct.

There is still the gap between endLoad and hiding. A load requested there is a real new load, yet beginLoad(Long), endLoad(Long), beginLoad(Short) returns early today because the stored type is Long. I want Out to accept any real type. Simply letting it through would leave the long set on screen beneath a short load, since showing only switches objects on. So beginLoad first calls setLoadActiveFlag(false), which clears both sets and returns the step to Sleep, and then continues normally with Short.

That clean-up also runs when the old and new types match, or when a closing Short is followed by Long. Names that belong to both sets are then switched off and on within one call. No frame should be drawn in between, though an animation on such an object may start again from its beginning. I accept that, because a single rule for Out is easier to trust than a comparison of which sets overlap. An upgrade during In does not take this path, so a running short load still gains the long set without being cleared first.

The third way to get stuck is the type itself. beginLoad(None) from Sleep passes the guard and is recorded as a running load although None has no objects to show. A following beginLoad(Short) then meets a step that is not Sleep and a stored type that is not Short, and is dropped. I reject anything other than Short or Long before looking at the step, so the loader stays idle and the Short request works. It also means that a None request during closing does not take the old overlay down early.

One thing needs checking in the owner: if it has a delayed hide pending from the first load and a second load begins in the gap, that delayed call will hide the second overlay too. The request is lost today in most such cases, so this is no worse, but the owner may want to cancel its wait. The step is per instance while LoadType is static, so hiding through one instance does not release another; I note that in the header comment and leave the sharing as it is.

A test should pin down the sequences above: a second load after hiding, a Short begun while a Long is closing with only the short set left active, and a Short after a None. It should also confirm that during In a repeated Short is still ignored, a Long request on top of Short is still accepted, and a Short on top of Long is still refused.

@@ -1,8 +1,9 @@
 /*
  * Switches named loading overlay objects on and off, using a short set and a larger long set, and
- * keeps the overlay up for a minimum time. beginLoad moves the step from Sleep to In, records the
- * type and starts the timer. endLoad moves it from In to Out. The load type is static, so every
- * instance reads and changes the same value.
+ * keeps the overlay up for a minimum time. beginLoad moves the step from Sleep or Out to In, records
+ * the type and starts the timer. endLoad moves it from In to Out, and hiding the objects puts it
+ * back to Sleep. The load type is static, so every instance reads and changes the same value, while
+ * the step belongs to each instance.
  */
 using UnityEngine;
 
@@ -104,8 +105,15 @@
 	//--------------------------------------------------
 	public void beginLoad(eLoadType type)
 	{
-		// すでに開始している場合はここで終了.
-		if (iStepNo_ != eStep.Sleep)
+		// 表示するものがない種類の場合は開始しない.
+		if ((type != eLoadType.Short) && (type != eLoadType.Long))
+		{
+			// Entering In with nothing on screen would block the next real load.
+			return;
+		}
+
+		// 表示中の場合.
+		if (iStepNo_ == eStep.In)
 		{
 			// ショートからロングへの切り替え以外なら終了.
 			if ((LoadType != eLoadType.Short) || (type != eLoadType.Long))
@@ -114,6 +122,13 @@
 				// then turns on the long set and restarts the timer at 1.0 seconds.
 				return;
 			}
+		}
+		// 閉じる中の場合は前回の表示を消してから開始.
+		else if (iStepNo_ == eStep.Out)
+		{
+			// The previous load has ended but its objects may still be on. Without this, a Short
+			// load started after a Long one would keep the long set's window and text.
+			setLoadActiveFlag(false);
 		}
 
 		// ローディングの種類.
@@ -136,7 +151,8 @@
 	//--------------------------------------------------
 	public void endLoad(eLoadType type)
 	{
-		// Only a loader that is showing (In) moves to Out; the type argument is ignored.
+		// Only a loader that is showing (In) moves to Out; the type argument is ignored. The objects
+		// stay on in Out until they are hidden or the next beginLoad replaces them.
 		if (iStepNo_ != eStep.In) return;
 		iStepNo_ = eStep.Out;
 	}
@@ -212,6 +228,10 @@
 			}
 			// Clearing the type after hiding makes getForceWait return 0 until the next beginLoad.
 			LoadType = eLoadType.None;
+
+			// 非表示になったのでスリープに戻します.
+			// Nothing is on screen any more, so this instance can accept a new load of any type.
+			iStepNo_ = eStep.Sleep;
 		}
 	}
 }
